A filtered location provider can silently lose updates. If any code reads Current just before the inner provider announces a new fix, that read counts as the accepted location, and LocationChanged subscribers may never hear about the move. Reading a property should not decide what subscribers receive. Each update should be judged against the location subscribers were last given, so they are told when it is news to them and not told when it is not. Current should keep polling and filtering as it does now, and agree with an update once it is raised. Both should be safe when used from different threads.

The wrapper behind Filter has two ways of accepting a location. The subscription callback runs the filter on each inner update, stores the accepted one and raises it. The Current getter polls the inner provider, runs the same filter and stores the accepted one without raising anything. Both store into the single _current field, and both hand that field to the filter as the previous location. That sharing is the cause of the problem, because the field has to answer two different questions: what did Current last settle on, and what do subscribers already know.

Take a filter that accepts a location only when it lies at least 100 m from the previous one. The first update is at 0 m. _current is null, so suppose the filter accepts it; it is stored and raised. The device then moves to 120 m and some code reads Current before the update arrives. The getter calls Accept with 0 m and 120 m, gets true, and stores 120 m. When the update for 120 m reaches the callback, it calls Accept with 120 m and 120 m. The distance is zero, the filter says no, and nothing is raised.

It stays wrong after that. An update at 180 m is compared with 120 m and rejected too, since it is only 60 m away. Subscribers still hold 0 m while the device is 180 m from there, well past the threshold the filter is meant to enforce. Whether this happens depends only on who reads the property and when, so a screen that polls Current can starve an unrelated subscriber. That makes it hard to diagnose from the subscriber's side.

My answer is to keep two locations. _current remains the one the getter returns and filters against. A new _published holds the last location raised through LocationChanged, and only the callback writes it. In the example, the read still moves _current to 120 m, but the update is now judged with Accept on 0 m and 120 m, which is true, so it is raised and _published becomes 120 m. The update at 180 m is then rejected against 120 m in both comparisons, which is correct because subscribers have just been given 120 m.

I considered raising LocationChanged from the getter whenever it accepts a location. Subscribers would hear about the move, but a property read would run arbitrary handlers on the reader's thread, and a handler that reads Current would re-enter the getter. The getter's existing comment says plainly that it does not raise the event, and I want to keep that promise.

The other tempting route is a getter that stores nothing and compares the polled location with the last raised one. That needs one field, but it changes what Current returns. If nothing has been raised yet, every poll is compared with null, so the filter no longer holds successive reads apart. After a poll at 120 m, a later poll at 90 m would fall back to 0 m, although 120 m had already been returned. Two fields avoid both effects.

When an update is raised, _current must follow it even if the filter would have rejected it against the polled value. Suppose subscribers hold 0 m, a read has settled on 100 m, and an update arrives at 150 m. It is news to subscribers, so it is raised. If _current stayed at 100 m, a handler reading Current would probably see a location different from the one it was just handed. So a raised update sets both fields.

The opposite case needs care as well. Subscribers hold 0 m, a read has settled on 120 m, and an update brings the device back to 0 m. Today that is accepted against 120 m and raised, repeating what subscribers already have. Now it is rejected against _published and stays quiet, but it still passes against _current, so Current moves back to 0 m as it does today. If nobody reads Current, the two fields always hold the same location and the raised updates are the same as before.

The threading needs attention too. volatile makes a single read or write visible, but each path here reads the field, asks the filter and then writes, and the getter may read it again for its return value. Another thread can slip in between those steps. With two related fields that would be worse, so I replace volatile with a lock around each decision. The lock is a field initializer, so it exists before the constructor subscribes, even if the inner provider pushes a location at once.

Two calls stay outside the lock on purpose. OnLocationChanged runs handlers I do not control, and the inner Current getter may take locks of its own, so holding mine across either invites a deadlock. The price is that a polled location can be slightly stale by the time it is filtered, which is already possible today and which the next read puts right. The filter does run inside the lock, and an update may now consult it twice. That is fine if Accept is a plain comparison of its two arguments, which it probably is; implementations that keep state of their own should be checked.

Tests should use a fake inner provider and a distance filter. The main one pins the sequence of update at 0 m, read at 120 m, update at 120 m, and expects both updates to be raised. Others should cover the return to 0 m, which moves Current but raises nothing, the 150 m update after a read at 100 m, where a handler reading Current sees 150 m, and a run of updates with no reads. A read on its own must still raise nothing.

@@ -3,8 +3,9 @@
  * limits, and wrapping a provider in a filter. The accuracy overload keeps requesting fixes no
  * worse than maxAccuracy. It returns the first one that meets desiredAccuracy; if cancellation
  * comes first, it returns the best fix seen so far. Filter returns a private wrapper that passes
- * on the inner provider's updates only when the filter accepts them. The wrapper's subscription
- * callback and its Current getter share the last accepted location.
+ * on the inner provider's updates only when the filter accepts them. The wrapper keeps two
+ * locations: the last one raised through LocationChanged and the last one Current settled on.
+ * Reading Current therefore never uses up an update that subscribers have yet to receive.
  */
 using System;
 using System.Reactive;
@@ -58,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates are filtered against the last location raised to subscribers, and reads of
+        /// Current against the last location Current returned. A raised update also becomes the
+        /// new Current.
+        /// </summary>
         public static IGeoLocationProvider Filter([NotNull] this IGeoLocationProvider provider, [NotNull] IGeoLocationFilter filter) =>
             new FilteredGeoLocationProvider(provider, filter);
 
@@ -66,23 +72,47 @@
             private readonly IGeoLocationFilter _filter;
             private readonly IGeoLocationProvider _innerProvider;
             /// <summary>
-            /// This is null until a location is accepted, so the filter's first call gets null as
-            /// the previous location.
+            /// This guards _current and _published, so that filtering a location and storing it
+            /// are one step.
             /// </summary>
-            private volatile GeoLocation _current;
+            private readonly object _sync = new object();
+            /// <summary>
+            /// This is the location Current last settled on, from a poll or from an update. It is
+            /// null until a location is accepted.
+            /// </summary>
+            private GeoLocation _current;
+            /// <summary>
+            /// This is the last location raised through LocationChanged. It is null until the
+            /// first one is raised, whatever has been polled, so the filter's first call for an
+            /// update gets null as the previous location.
+            /// </summary>
+            private GeoLocation _published;
 
             public FilteredGeoLocationProvider(IGeoLocationProvider innerProvider, IGeoLocationFilter filter)
             {
                 _innerProvider = innerProvider;
                 _filter = filter;
-                Disposable.Add(innerProvider.LocationChanged.Subscribe(x =>
+                Disposable.Add(innerProvider.LocationChanged.Subscribe(x => OnInnerLocationChanged(x)));
+            }
+
+            private void OnInnerLocationChanged(GeoLocation location)
+            {
+                bool publish;
+                lock (_sync)
                 {
-                    if (_filter.Accept(_current, x))
-                    {
-                        _current = x;
-                        OnLocationChanged(x);
-                    }
-                }));
+                    publish = _filter.Accept(_published, location);
+                    if (publish)
+                        _published = location;
+
+                    // A raised update always becomes Current, so that handlers see the two agree.
+                    // An update that is no news to subscribers can still move Current.
+                    if (publish || _filter.Accept(_current, location))
+                        _current = location;
+                }
+
+                // Handlers run outside the lock, because they may read Current or block.
+                if (publish)
+                    OnLocationChanged(location);
             }
 
             public override GeoLocation Current
@@ -91,10 +121,14 @@
                 {
                     var location = _innerProvider.Current;
                     // The getter polls the inner provider and applies the same filter, but it does
-                    // not raise LocationChanged.
-                    if (_filter.Accept(_current, location))
-                        return _current = location;
-                    return _current;
+                    // not raise LocationChanged. It leaves _published alone, so the update for
+                    // this location can still reach subscribers.
+                    lock (_sync)
+                    {
+                        if (_filter.Accept(_current, location))
+                            _current = location;
+                        return _current;
+                    }
                 }
             }
         }
